The list of variables set by earlier steps always runs from the oldest to the newest, and a variable set again keeps its first place. In long scripts the value just produced sits at the bottom. Let callers ask for the most recently set first, leaving today's order as the default.

VariablesBefore walks the rows and appends each valid, normalized name the first time it is seen. The result is therefore ordered by where each variable is first set. A later step that sets the same name again is swallowed by the failed seen.Add and leaves no trace in the order. That suits reading a script from top to bottom, but someone filling in an argument probably wants what the steps just above produced, and that comes last.

I considered leaving this to the caller by reversing the returned list. That gives the wrong answer once a variable is set twice. If the steps before the row set x, y, z and then x again, the method returns x, y, z, and reversing it gives z, y, x, although x is the newest. Only the loop knows about the repeat, so the ordering belongs here. An optional latestFirst argument that defaults to false is enough. The parameter form calls this with just the rows and the row, so it still compiles and keeps its order until it asks for the other.

With latestFirst set, each name goes in at the front, and a name already in the list is taken out first. The same four steps then give x, z, y, and two steps setting x and then y give y, x instead of x, y. Without it, a repeated name is skipped and a new one goes in at the end, so the first example stays x, y, z. Remove compares strings ordinally, as the seen set does, so the two agree on what counts as the same variable. The removal is a linear search, which should not matter for a hand-built list of steps.

The filter on step kind and on name validity has to apply to both orders, so I turn it into an early continue ahead of the ordering logic. A row that is not among the rows still yields nothing in either order. Tests should pin the default order with a repeated variable, the latest-first order for that same input, a repeat written once as "$x" and once as "x", and the row that is not found with the option on.

@@ -93,7 +93,11 @@
 	/// The variables the steps before <paramref name="row"/> set, in order and
 	/// each once. None when the row is not among the rows.
 	/// </summary>
-	public static IReadOnlyList<string> VariablesBefore(IReadOnlyList<StepRowModel> rows, StepRowModel row)
+	/// <remarks>
+	/// With <paramref name="latestFirst"/> the variable set most recently leads, and
+	/// one that is set again counts from its last step, not its first.
+	/// </remarks>
+	public static IReadOnlyList<string> VariablesBefore(IReadOnlyList<StepRowModel> rows, StepRowModel row, bool latestFirst = false)
 	{
 		var result = new List<string>();
 		var seen = new HashSet<string>(StringComparer.Ordinal);
@@ -103,10 +107,17 @@
 			// not found yields none.
 			if (ReferenceEquals(step, row)) return result;
 			// Invalid names are left out, and the normalized name de-duplicates "$x" and "x".
-			if (step.Kind is StepRowKind.Call or StepRowKind.SetValue
-				&& StepVariableNames.Validate(step.Variable) == VariableNameError.None
-				&& seen.Add(StepVariableNames.Normalize(step.Variable)))
-				result.Add(StepVariableNames.Normalize(step.Variable));
+			if (step.Kind is not (StepRowKind.Call or StepRowKind.SetValue)
+				|| StepVariableNames.Validate(step.Variable) != VariableNameError.None)
+				continue;
+			var name = StepVariableNames.Normalize(step.Variable);
+			// A variable set again moves to the front only when the latest are asked for first.
+			if (!seen.Add(name))
+			{
+				if (!latestFirst) continue;
+				result.Remove(name);
+			}
+			result.Insert(latestFirst ? 0 : result.Count, name);
 		}
 		return [];
 	}
